The dependent, election and benefit change rows carry start and end dates, but none can say whether it applies on a given day. Every consumer has to work that out itself, and it is easy to get wrong: a missing date means open-ended, the end column has a different name on elections, and two of the tables also have an active flag. Please give these three row types an IsInEffectOn method that takes a day and answers yes or no. The last day should count in full, and inactive rows should never be in effect. Column filling must stay as it is.

These classes are plain row shapes. A dependent change exposes Active, StartDate and EndDate as three separate properties, and nothing on the class says how they combine. Whoever wants to know if the row applies on a day has to write that condition from scratch, and the same goes for elections and benefits.

The condition looks trivial but has two traps. The dates are nullable, and a C# comparison with a null DateTime? is simply false, so a direct check of the day against EndDate rejects an open-ended row without any error. The other trap is time of day: an end date stored at midnight compares as earlier than any later moment on that same day, so the last day is lost if the caller passes a timestamp. Neither mistake shows up at compile time.

The rest of the program already gives null dates a meaning. The benefit sync replaces a null StartDate with AxDateMin and a null EndDate with AxDateMax, and the election sync replaces a null ElectionEndDate with AxDateMax. So null means unbounded, and the new check should agree with that. I treat a null on either side as leaving that side open, which needs no sentinel dates and keeps this layer free of anything specific to one adapter.

I put a method named IsInEffectOn on each of the three classes and let them share one small internal helper for the range comparison. A common base class with StartDate and EndDate is tempting, but the election calls its end column ElectionEndDate, and property names have to match column names exactly or the factory stops filling them. Renaming is therefore out. A method per class can name the right column itself, and the null and whole-day rules still live in one place. I also prefer a method to a computed property here, because it needs an argument anyway and cannot be mistaken for a column.

Active needs a decision. Dependents and elections have it, and the election sync already branches on election.Active, so a row with the flag off should not be reported as in effect whatever its dates say. Active is a plain bool, so a row where it was never set is false and the answer is no; that is the cautious outcome. Benefits have no such flag, so for them the dates alone decide, and I say so in the doc comment so that the difference does not read as an oversight.

Take an active dependent with StartDate 2015-01-01 and EndDate 2015-12-31, asked about 2015-12-31 15:00. Today a caller comparing the raw values finds 15:00 later than midnight and concludes the row has ended. With the new method both sides are cut to their date, 2015-12-31 is not after 2015-12-31, and the answer is true; for 2016-01-01 it is false. Take the same row with a null EndDate: the raw comparison is false for every day, while the new method returns true from 2015-01-01 onwards and false for 2014-12-31.

Some edges follow from the helper without extra code. A range whose end lies before its start contains no day, so it is never in effect. A row with neither date covers every day, subject to Active where it exists. No time zone conversion takes place: the method compares calendar dates as given, so the caller must pass a day in the same terms as the stored dates. Existing properties keep their names and types, so nothing changes for current callers. The header comment says each class adds only its table's columns, which stops being true, so I reword it while keeping the warning about renaming.

Tests should pin down the first and last day, the days just outside them, a late hour on the last day, and a null on each side. They should also show that an inactive dependent or election is refused inside its range, and that the election answers from ElectionEndDate. It is also worth checking that the factory still builds all three types from a row, though adding methods should probably not affect it.

@@ -1,9 +1,10 @@
 /*
  * Holds the row shapes for four benefit change tables that DownSyncChangeFactory maps by table
  * name: election dependents, election pay codes, elections and the benefits themselves. Each class
- * adds only its own table's columns to the ChangeID, CompanyID and EmployeeID inherited from
- * DownSyncChange. The factory fills a property only when a column with exactly that name is
- * present, so renaming a property stops it from being filled.
+ * adds its own table's columns to the ChangeID, CompanyID and EmployeeID inherited from
+ * DownSyncChange, and the dated ones also tell whether the row is in effect on a given day. The
+ * factory fills a property only when a column with exactly that name is present, so renaming a
+ * property stops it from being filled.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,14 @@
         public bool Active { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the row is active and the day lies within StartDate and EndDate, both included.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return Active && BenefitDateRange.Contains(StartDate, EndDate, day);
+        }
     }
 
     /// <summary>
@@ -64,6 +73,15 @@
         public double EmployerCostPeriodMaximum { get; set; }
         public bool Active { get; set; }
         public string BenefitMethod { get; set; }
+
+        /// <summary>
+        /// True when the election is active and the day lies within StartDate and ElectionEndDate,
+        /// both included.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return Active && BenefitDateRange.Contains(StartDate, ElectionEndDate, day);
+        }
     }
 
     /// <summary>
@@ -91,5 +109,26 @@
         public double EmployerCostPeriodMaximum { get; set; }
         public double EmployerMatchPercent { get; set; }
         public double EmployerMaxMatchPercent { get; set; }
+
+        /// <summary>
+        /// True when the day lies within StartDate and EndDate, both included. Benefits have no
+        /// Active flag, so the dates alone decide.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return BenefitDateRange.Contains(StartDate, EndDate, day);
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days, ignoring the time of day. A null start or end leaves that side open.
+    /// </summary>
+    internal static class BenefitDateRange
+    {
+        public static bool Contains(DateTime? start, DateTime? end, DateTime day)
+        {
+            return (start == null || start.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
     }
 }
